The starting values of PercentageColumn's two designer properties, DrawPercentAsText and AllowUserEdit, are written twice: once in Init and again in the DefaultValue attributes. Only a comment asks maintainers to keep the pairs equal. If one side changes alone, the designer misjudges which columns are still at their defaults and may leave out a setting that matters. The Appearance category name is repeated in the same way. Each of these facts should be stated in one place in the class. This is a clean-up only: new columns, designer metadata and public members must stay as they are.

Init gives a new column its two starting values, true for m_DrawPercentAsText and false for AllowUserEdit. Further down, the same two values appear again as DefaultValue(true) on DrawPercentAsText and DefaultValue(false) on AllowUserEdit. The only link between the pairs is the comment above Init, which says the values match the attributes. That comment is true today, but nothing makes it stay true.

The repetition matters because of what DefaultValue does. The attribute does not assign anything; it tells the property grid and the designer's code serializer which value counts as unchanged. When the current value equals the attribute, the serializer normally writes nothing and trusts the constructor to produce that value again. So the attribute is really a statement about Init, and a wrong statement there loses settings without any compile error or exception.

A concrete case shows it. Suppose someone decides that percent text should start off and changes only the assignment in Init to false. A column made with the parameterless constructor then has DrawPercentAsText false, while the attribute still claims true. If a user turns the text on in the designer, the value equals the claimed default, so no assignment is written, and the column comes back with the text off. With a single constant feeding both sides, that same decision moves the attribute along with the assignment.

I want private constants on the class, one per property, used both in Init and in the attributes. Attribute arguments have to be compile-time constants, which rules out a static readonly field but suits a const bool perfectly. A private const is in scope for attributes on the class's own members, so nothing new becomes public. The names follow the properties, DrawPercentAsTextDefault and AllowUserEditDefault, so the pairing is obvious at each point of use.

The other direction would be to have Init read the attributes back through TypeDescriptor or reflection. That also leaves one source, but it pays for it with a lookup on every construction and a cast from object, and a misspelled property name would only fail at run time. For two booleans that is far more machinery than the problem deserves. Removing the attributes is no answer either, since the designer would then lose its notion of a default for both properties.

I also consider moving the first value into a field initializer on m_DrawPercentAsText. It would work, but AllowUserEdit is described as an alias for the base Editable flag, so it still has to be assigned in a constructor body, after the base constructor has run. The defaults would then be applied in two different ways. Keeping Init as the one place that applies both is easier to follow, and it leaves the order of assignments exactly as it is: the field first, then the property.

The way Init assigns each value is worth keeping and worth explaining. It writes the drawing flag to the field rather than through DrawPercentAsText, and the header comment says that changing that property notifies listeners. Going through the property would therefore probably raise a notification while the column is still being built. The edit flag has no field of its own here, so it goes through AllowUserEdit. I replace the old promise about matching values with this explanation, since the match no longer depends on anyone's care.

The category is the smaller half of the same problem. Both properties carry Category("Appearance") as a separate literal, and the summary on AllowUserEdit spells the name a third time. If only one literal changed, the two related options would land in different groups of the property grid. One AppearanceCategory constant covers both attributes, and the summary can say that the property shares its category with DrawPercentAsText, which remains correct whatever the name is. The Description texts differ in purpose and stay separate.

Nothing observable should move. A column from the parameterless constructor reports DrawPercentAsText as true and AllowUserEdit as false under the present lines, and it does so under the new ones, because the constants hold those same values. The compiler folds constants into attribute arguments, so the metadata still carries true, false and "Appearance". Property names and types are untouched, which means any form code that sets them should compile and behave as before.

A test should pin the agreement rather than just the numbers. For a fresh column, I would fetch both properties through TypeDescriptor, compare each current value with the Value of its DefaultValueAttribute, and check that ShouldSerializeValue returns false. Setting DrawPercentAsText to false should then make ShouldSerializeValue return true for it. A further assertion that both properties report the same category covers the last constant. The class is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Table column whose cells hold PercentageValue data and are edited through a
  * PercentageCellEditor. Every constructor passes its arguments to ColumnBase and then runs Init,
- * so each instance starts with percent text drawing on and user editing off. Changing
- * DrawPercentAsText notifies listeners that the renderer changed.
+ * so each instance starts with percent text drawing on and user editing off. Those two starting
+ * values are constants of the class, used by Init and by the DefaultValue attributes alike.
+ * Changing DrawPercentAsText notifies listeners that the renderer changed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,22 @@
 [ToolboxItem(false)]
 internal sealed class PercentageColumn : ColumnBase
 {
+    /// <summary>
+    /// Starting value of DrawPercentAsText. Init assigns it and the DefaultValue attribute quotes
+    /// it, so the designer always compares against what a new column really holds.
+    /// </summary>
+    private const bool DrawPercentAsTextDefault = true;
+
+    /// <summary>
+    /// Starting value of AllowUserEdit, used in the same two places.
+    /// </summary>
+    private const bool AllowUserEditDefault = false;
+
+    /// <summary>
+    /// Designer category that holds both properties.
+    /// </summary>
+    private const string AppearanceCategory = "Appearance";
+
     private bool m_DrawPercentAsText;
 
     public PercentageColumn()
@@ -49,13 +66,14 @@
     }
 
     /// <summary>
-    /// Shared by all constructors; these values match the DefaultValue attributes on the two
-    /// properties.
+    /// Shared by all constructors. The drawing flag is written straight to its field, so no change
+    /// event is raised for it while the column is being built; the edit flag has no field here and
+    /// goes through its property to the base class.
     /// </summary>
     private void Init()
     {
-        m_DrawPercentAsText = true;
-        AllowUserEdit = false;
+        m_DrawPercentAsText = DrawPercentAsTextDefault;
+        AllowUserEdit = AllowUserEditDefault;
     }
 
     public override string GetTypeName()
@@ -81,8 +99,8 @@
         return null;
     }
 
-    [Category("Appearance")]
-    [DefaultValue(true)]
+    [Category(AppearanceCategory)]
+    [DefaultValue(DrawPercentAsTextDefault)]
     [Description("Indicates whether a Cell's percantage value is drawn as a string")]
     public bool DrawPercentAsText
     {
@@ -105,10 +123,11 @@
     }
 
     /// <summary>
-    /// Alias for the base Editable flag, shown in the designer under the Appearance category.
+    /// Alias for the base Editable flag, shown in the designer under the same category as
+    /// DrawPercentAsText.
     /// </summary>
-    [Category("Appearance")]
-    [DefaultValue(false)]
+    [Category(AppearanceCategory)]
+    [DefaultValue(AllowUserEditDefault)]
     [Description("Controls whether the column's cell contents are able to be changed by the user")]
     public bool AllowUserEdit
     {
